The melee and ranged attack and defense adjustments are stored as separate static fields, one per unit kind, and each list covers a different set of kinds. A caller that has a unit kind and a melee or ranged flag must know every field name and must work out for itself which kinds have no entry. Callers need a single way to ask for the attack or the defense adjustment of any unit kind, melee or ranged, and get 0 where no adjustment is stored. That keeps combat code from copying the gaps in these lists.

Today the class holds the attack and defense adjustments as static int fields. The name of each field encodes three things: melee or ranged (the Mele_ and Range_ prefixes), attack or defense, and a unit kind suffix such as Soldier, HighArcher or Siege. There is no method over them. Code that knows a unit kind at run time has to branch by hand over the field names.

The lists are uneven, and that is where the awkwardness comes from. Melee attack has Soldier, Archer, HighArcher and HighSiege. Ranged attack has Soldier, HighSoldier, Cavalry, HighCavalry, Choco, HighChoco and Siege. Melee defense has Soldier, Cavalry, Archer, Choco and Siege. Ranged defense has Cavalry, Archer, Choco and Siege. The summary comments already say that a kind with no field has no adjustment stored. Every caller still has to encode that rule itself, and each copy can drift from the fields.

I want one place that turns a unit kind and a melee or ranged flag into the stored value, with 0 for kinds that have no field. A missing field means no adjustment, and for a percentage adjustment that is the neutral value, so 0 is the natural answer. It also matches what an unset static int already holds.

The kinds need a type. The suffixes across all four lists are Soldier, HighSoldier, Cavalry, HighCavalry, Archer, HighArcher, Choco, HighChoco, Siege and HighSiege. I add a nested public enum with exactly those ten members. It goes at the top of the class, before the attack summary. I name it AddPerUnitKind instead of something broad like UnitType. The class is partial, and a general name is more likely to clash with a type declared in a sibling file. The enum only describes the kinds these adjustments are keyed by, so the narrower name is accurate anyway.

For the lookups I add two static methods, GetAttackAddPer and GetDefenseAddPer. Each takes a bool isRange and an AddPerUnitKind. Each holds one switch for the ranged list and one for the melee list. Every case returns the matching field, and the default returns 0. I considered one method with an extra attack-or-defense flag. It would put four switches behind two booleans, which reads worse at call sites than two clearly named methods. I also considered reflection over the field names built from strings. That would be slow in a game loop, would fail silently on a typo, and would hide the gaps the comments describe. Explicit switches keep every mapping checkable by eye against the field list.

I am not adding setters. The fields stay public and are written through the class name as before, so nothing that assigns them today has to change. A setter for kinds with no field would have to either throw or report failure. That is a separate design decision, and it is not needed to fix the read side.

The methods are static, like the fields. They do not depend on an instance, so the constructor comment stays true. I widen it to mention that the lookups also need no instance. The field names stay exactly as they are, because other code reads them directly. For example, the lookups file compares a land type against GlobalScript.Land_Flatland. Nothing about Nation_W, the land, weather, difficulty, AI, building, skill or item values is touched. The only existing behaviour a caller could notice is none: the new members are additions only. Code that constructs an instance or calls the year and class-name helpers keeps compiling and behaves the same.

The comments need updating so they stay true. The file header gains a sentence saying the adjustments can also be read by unit kind and that a missing kind reads as 0. The attack summary gains a clause naming GetAttackAddPer and its 0 result for kinds with no field. The defense summary gets the same for GetDefenseAddPer. Those three comments are where a reader learns about the gaps, so that is where the new methods should be pointed out.

Two examples show the change. Suppose Range_AttackAddPer_Siege has been set to 15. Today a caller holding "siege, melee" must know that there is a Mele_AttackAddPer_HighSiege field but no plain Mele_AttackAddPer_Siege, and must pick 0 on its own. After the change, GetAttackAddPer(true, AddPerUnitKind.Siege) returns 15, and GetAttackAddPer(false, AddPerUnitKind.Siege) returns 0. Similarly, with Mele_DefenseAddPer_Soldier set to 10, GetDefenseAddPer(false, AddPerUnitKind.Soldier) returns 10. GetDefenseAddPer(true, AddPerUnitKind.Soldier) returns 0, because the ranged defense list has no Soldier entry.

Edge cases are limited. An enum value cast from an out-of-range int falls into the default branch and yields 0 instead of throwing. That is consistent with "no adjustment stored". HighSoldier, HighCavalry and HighChoco have no entry in any list except ranged attack, so every other lookup for them returns 0. HighSiege exists only for melee attack. These are the cases most likely to be mapped wrongly, so they deserve explicit tests.

A test should set each of the twenty fields to a distinct value and check that the matching kind and flag returns exactly that value. It should then check that every other combination of kind, flag and method returns 0. Because the fields are static, the test must reset them afterwards so that other tests are not affected. Such a test pins the mapping down in both directions. A swapped case, such as returning Mele_DefenseAddPer_Archer for Choco, shows up as a wrong value rather than passing unnoticed.

@@ -3,6 +3,8 @@
  * and defense adjustments split by melee or ranged and by unit kind, then single values named for
  * nation, ability, land, weather, difficulty, AI state, building, skill state and item type. Being
  * static, each value is shared by every instance and is read or written through the class name.
+ * The attack and defense adjustments can also be read by unit kind and melee or ranged, and a
+ * kind that its list does not hold reads as 0.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,25 @@
 public partial class GlobalScript : MonoBehaviour
 {
     /// <summary>
+    /// Unit kinds by which the melee and ranged attack and defense adjustments are looked up.
+    /// </summary>
+    public enum AddPerUnitKind
+    {
+        Soldier,
+        HighSoldier,
+        Cavalry,
+        HighCavalry,
+        Archer,
+        HighArcher,
+        Choco,
+        HighChoco,
+        Siege,
+        HighSiege
+    }
+    
+    /// <summary>
     /// Attack entries cover only some unit kinds, and the melee and ranged lists differ, so a kind
-    /// with no field here has no attack adjustment stored.
+    /// with no field here has no attack adjustment stored, and GetAttackAddPer reports 0 for it.
     /// </summary>
     [NonSerialized]
     public static int Mele_AttackAddPer_Soldier;
@@ -48,7 +67,7 @@
     public static int Range_AttackAddPer_Siege;
     
     /// <summary>
-    /// Defense entries likewise list only some unit kinds.
+    /// Defense entries likewise list only some unit kinds; GetDefenseAddPer reports 0 for the rest.
     /// </summary>
     [NonSerialized]
     public static int Mele_DefenseAddPer_Soldier;
@@ -76,6 +95,64 @@
     
     [NonSerialized]
     public static int Range_DefenseAddPer_Siege;
+    
+    /// <summary>
+    /// Returns the attack adjustment stored for the kind, melee or ranged, or 0 when that list
+    /// has no field for the kind.
+    /// </summary>
+    public static int GetAttackAddPer(bool isRange, AddPerUnitKind kind)
+    {
+        if (isRange)
+        {
+            switch (kind)
+            {
+                case AddPerUnitKind.Soldier: return Range_AttackAddPer_Soldier;
+                case AddPerUnitKind.HighSoldier: return Range_AttackAddPer_HighSoldier;
+                case AddPerUnitKind.Cavalry: return Range_AttackAddPer_Cavalry;
+                case AddPerUnitKind.HighCavalry: return Range_AttackAddPer_HighCavalry;
+                case AddPerUnitKind.Choco: return Range_AttackAddPer_Choco;
+                case AddPerUnitKind.HighChoco: return Range_AttackAddPer_HighChoco;
+                case AddPerUnitKind.Siege: return Range_AttackAddPer_Siege;
+                default: return 0;
+            }
+        }
+        switch (kind)
+        {
+            case AddPerUnitKind.Soldier: return Mele_AttackAddPer_Soldier;
+            case AddPerUnitKind.Archer: return Mele_AttackAddPer_Archer;
+            case AddPerUnitKind.HighArcher: return Mele_AttackAddPer_HighArcher;
+            case AddPerUnitKind.HighSiege: return Mele_AttackAddPer_HighSiege;
+            default: return 0;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the defense adjustment stored for the kind, melee or ranged, or 0 when that list
+    /// has no field for the kind.
+    /// </summary>
+    public static int GetDefenseAddPer(bool isRange, AddPerUnitKind kind)
+    {
+        if (isRange)
+        {
+            switch (kind)
+            {
+                case AddPerUnitKind.Cavalry: return Range_DefenseAddPer_Cavalry;
+                case AddPerUnitKind.Archer: return Range_DefenseAddPer_Archer;
+                case AddPerUnitKind.Choco: return Range_DefenseAddPer_Choco;
+                case AddPerUnitKind.Siege: return Range_DefenseAddPer_Siege;
+                default: return 0;
+            }
+        }
+        switch (kind)
+        {
+            case AddPerUnitKind.Soldier: return Mele_DefenseAddPer_Soldier;
+            case AddPerUnitKind.Cavalry: return Mele_DefenseAddPer_Cavalry;
+            case AddPerUnitKind.Archer: return Mele_DefenseAddPer_Archer;
+            case AddPerUnitKind.Choco: return Mele_DefenseAddPer_Choco;
+            case AddPerUnitKind.Siege: return Mele_DefenseAddPer_Siege;
+            default: return 0;
+        }
+    }
     
     [NonSerialized]
     public static byte Nation_W;
@@ -105,8 +182,8 @@
     public static int ITEM_TYPE_WEAPON;
     
     /// <summary>
-    /// The constructor sets nothing, so none of the static values depend on an instance being
-    /// created.
+    /// The constructor sets nothing, so none of the static values, nor the static lookups that
+    /// read them, depend on an instance being created.
     /// </summary>
     public GlobalScript()
     {
